The sum and rating dialog always opens at 0 and 1. A user who sets up one round after another, or prints several selection lists, has to type the same thresholds every time. The dialog should start with the values last confirmed with OK.

Each time the dialog is needed, the constructor builds two fresh NumericUpDown controls. numSumme starts at the control's default of 0. numWertung starts at 1 because its Minimum is raised to 1. Nothing from an earlier use carries over. So if the jury always works with, say, a minimum sum of 35 and a minimum rating of 6, both numbers have to be entered again for every new round.

I want to remember the last confirmed values in two static fields on the dialog class and apply them to the controls in the constructor. I considered having the callers pass starting values in. That would spread the memory into every caller, which probably just creates the dialog and reads Mindestsumme and Mindestwertung after OK. Keeping it inside the dialog leaves the constructor signature and both properties exactly as they are. The values are saved in an OnFormClosed override, and only when DialogResult is OK, so cancelling never overwrites them. The sum is shared between the "Neuer Durchgang" and "Auswahlliste" uses, since both ask for a minimum sum over the same jury.

The main edge case is the range. numSumme.Maximum is jurorZ * 10, and assigning a Value above Maximum throws. A remembered sum of 50 from a jury of 5 would therefore break the dialog for a jury of 4, whose maximum is 40. I cap it: the start value is letzteSumme if it is no larger than Maximum, otherwise Maximum. The rating always stays within 1 to 10, so it needs no cap. The hidden rating field in the selection-list mode now holds the last rating instead of always 1. Saving it back on OK therefore changes nothing, and the comment that promised "1 unless changed" has to say this instead. A test should show three things: a confirmed 35/6 reappears on the next open, Cancel keeps the old values, and a remembered 50 opens as 40 for four jurors.

Example: the first open shows 0 and 1, as today. The user confirms 35 and 6. Today the next open shows 0 and 1 again. After the change it shows 35 and 6. If the next dialog is built with jurorZ 3, it shows 30 and 6.

@@ -31,9 +31,13 @@
             this.numWertung.Maximum = 10;
             this.numWertung.Location = new Point(180, 45);
             this.numWertung.Size = new Size(60, 22);
-            // The field is only hidden, not left out, so Mindestwertung still returns a value (1
-            // unless changed) when mitWertung is false.
+            // The field is only hidden, not left out, so Mindestwertung still returns a value (the
+            // last confirmed rating, 1 at first) when mitWertung is false.
             this.numWertung.Visible = mitWertung;
+            // Start with the values last confirmed with OK. The sum is capped at the current
+            // maximum because the number of jurors may have dropped since then.
+            this.numSumme.Value = letzteSumme <= this.numSumme.Maximum ? letzteSumme : this.numSumme.Maximum;
+            this.numWertung.Value = letzteWertung;
             Label labelSumme = new Label();
             labelSumme.Text = "Mindestsumme";
             labelSumme.Location = new Point(15, 17);
@@ -86,5 +90,20 @@
         {
             get { return (long)numWertung.Value; }
         }
+
+        // Values last confirmed with OK, kept for the rest of the program run.
+        private static decimal letzteSumme = 0;
+        private static decimal letzteWertung = 1;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel leaves the remembered values as they were.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                letzteSumme = numSumme.Value;
+                letzteWertung = numWertung.Value;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
